The schedule status request can only be narrowed by a bare volume name, while SnapVault secondaries are normally identified by a path such as filer2:/vol/sv_vol/qt1. Anyone holding such a path has to cut the volume out by hand, and a slip that leaves the name null silently asks for every volume.

Let callers build the request straight from a secondary path through ForSecondaryPath, with or without the filer and qtree parts. Anything that does not name a volume must be refused with an argument error. Setting VolumeName directly must keep working as it does now.

The request carries one optional element, volume-name, and the VolumeName setter stores whatever string it is given. The documentation on the property describes the element and what leaving it out means, but it does not say that a path is the wrong thing to put there. In SnapVault work the thing a caller usually has in hand is a secondary path, made of an optional filer, the /vol/ prefix, the volume and often a qtree. Nothing here connects the two forms.

That gap has two bad outcomes. If a caller assigns filer2:/vol/sv_vol/qt1 to VolumeName, that whole string becomes the value of volume-name, and the filer will probably reject it because it is not a volume name. If the caller instead writes a small parser and it yields null on an odd path, the field comment tells what follows: volume-name is omitted and status comes back for all volumes. The second case is worse, because a failed narrowing looks like a successful, broader answer.

I want the path knowledge to sit next to the element it feeds, so I am adding a static ForSecondaryPath that returns a ready request. The obvious alternative is to teach the VolumeName setter to recognise paths. I decide against that: the property mirrors a protocol element, and a setter that rewrites its input would make the getter return something other than what was assigned. It would also change what existing callers send. A separate entry point leaves the property exactly as it is.

A second writable property holding the path is another option, but then the object has two members describing one element, and their order of assignment starts to matter. It would also need to be kept out of the XML. A static method and a private static pattern are not picked up by XmlSerializer, which only looks at public instance fields and properties, so the serialized request keeps its shape. The public parameterless constructor stays too, since I declare no constructor.

For the parsing I use one anchored regular expression. It allows an optional filer ending in a colon, requires /vol/, captures a non-empty run of characters that are neither slashes nor whitespace as the volume, and then allows a slash followed by anything on the same line. With filer2:/vol/sv_vol/qt1 the result is a request whose VolumeName is sv_vol, where assigning the same string to the property today gives the full path back. The shorter /vol/sv_vol gives sv_vol as well, and so does /vol/sv_vol/ with its trailing slash.

The qtree is deliberately dropped. The element filters by volume, so there is nowhere to send a qtree, and a caller passing qt1 and another passing a sibling qtree in the same volume get equivalent requests. That could surprise someone who expects a qtree-level answer, so the method's documentation says it outright. Qtree names may contain spaces, which is why the tail of the pattern is looser than the volume part.

Input that names no volume has to fail loudly, because the quiet fallback is precisely the all-volumes listing. The string /vol/ has nothing after the prefix, so it does not match and raises an ArgumentException that quotes the path and the expected form. A bare sv_vol is refused too: it is not a path, and VolumeName already takes it directly. Null gets an ArgumentNullException naming the parameter. Asking for all volumes remains possible by creating the request and leaving VolumeName unset.

Around the method, the documentation needs to steer people to the right member. The class summary gains a paragraph pointing at the path-based route, and the VolumeName text states that the property expects a bare name and is sent as given. The new code needs the System namespace for the exception types and System.Text.RegularExpressions for the pattern; both belong to the standard library, so there is no new dependency.

Tests should pin the captured name for a path with filer and qtree, one with neither, and one with a trailing slash. They should also pin the refusals: null, /vol/, a doubled slash such as /vol//qt1, and a bare volume name. One more case is worth having for compatibility: serialize a request built from /vol/sv_vol/qt1 and one with VolumeName set to sv_vol, and check that the XML is identical. That guards both the filter value and the claim that no extra element reaches the filer.

@@ -1,4 +1,6 @@
+using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
 using GaldaLor.Ontapi.Validate;
@@ -12,6 +14,9 @@
     ///  [ &lt;volume-name&gt;volume-name&lt;/volume-name&gt; ]
     ///  &lt;/snapvault-secondary-snapshot-schedule-status-list-info&gt;
     /// </code>
+    /// <para>To ask about the volume behind a SnapVault secondary path, such as
+    /// <c>filer:/vol/volume/qtree</c>, create the request with
+    /// <see cref="ForSecondaryPath"/>.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-secondary-snapshot-schedule-status-list-info")]
     public class SnapvaultSecondarySnapshotScheduleStatusListInfo : NaApi<SnapvaultSecondarySnapshotScheduleStatusListInfoResult> {
@@ -21,6 +26,12 @@
         private string VolumeNameField;
 
         /// <summary>
+        /// Matches [filer:]/vol/volume[/qtree] and captures the volume.
+        /// </summary>
+        private static readonly Regex SecondaryPathPattern =
+            new Regex(@"\A(?:[^/\s]+:)?/vol/(?<volume>[^/\s]+)(?:/.*)?\z");
+
+        /// <summary>
         /// <para>This optional element specifies the name of
         /// the volume for which the snapshot
         /// schedule status is to be listed. If
@@ -28,6 +39,10 @@
         /// schedule status on all the volumes
         /// for the specified
         /// snapvault-volume relationship.</para>
+        /// <para>This is the bare volume name, not a
+        /// path, and it is sent as given. Use
+        /// <see cref="ForSecondaryPath"/> to start
+        /// from a secondary path.</para>
         /// <para><br/>Attributes: optional</para>
         /// </summary>
         [XmlElementAttribute("volume-name")]
@@ -39,6 +54,34 @@
             set {
                 VolumeNameField = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Creates a request for the volume that holds a SnapVault secondary path.</para>
+        /// <para>The schedule belongs to the volume, so the filer and qtree parts of the path
+        /// are accepted but do not narrow the request any further.</para>
+        /// </summary>
+        /// <param name="secondaryPath">A path of the form <c>[filer:]/vol/volume[/qtree]</c>.</param>
+        /// <returns>A request with <see cref="VolumeName"/> set to the volume in the path.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path does not name a volume.</exception>
+        public static SnapvaultSecondarySnapshotScheduleStatusListInfo ForSecondaryPath(string secondaryPath) {
+            if (secondaryPath == null) {
+                throw new ArgumentNullException("secondaryPath");
+            }
+
+            // A bad path must fail here: a request without a volume would list all of them.
+            Match match = SecondaryPathPattern.Match(secondaryPath);
+            if (!match.Success) {
+                throw new ArgumentException(
+                    "Expected a path of the form [filer:]/vol/volume[/qtree], but got '" + secondaryPath + "'.",
+                    "secondaryPath");
+            }
+
+            SnapvaultSecondarySnapshotScheduleStatusListInfo request =
+                new SnapvaultSecondarySnapshotScheduleStatusListInfo();
+            request.VolumeName = match.Groups["volume"].Value;
+            return request;
         }
     }
 
